Scrolling the open history panel feels broken. Dragging the scrollbar does not hold: the list goes back to where it was unless a wheel or slide input happens to follow. On touch screens the list stops dead the moment the finger lifts, so long histories take many swipes. The stored scroll position can also run past either end of the list. The scrollbar should keep the list where it is dragged, a released slide should glide to a stop, and the position should stay within the history. Wheel steps and the scripted end-of-level scrolling must keep working as they do now.

The open panel keeps two scroll positions. m_ScrollHist is what goes into GUI.BeginScrollView, and m_ScrollMax is what comes back. A scroll view hands back the new position when its bar is dragged and expects to be given that position on the next call. Here the result lands in m_ScrollMax while m_ScrollHist is passed in again, so the next call starts from the old place. The only link between the two is in the OPEN branch of ControlUpdate, which copies m_ScrollMax.y into m_ScrollHist.y, but only in a frame that also has a non-zero slide or wheel value.

A concrete case shows it. Suppose m_ScrollHist.y is 1000 and the player pulls the bar so that the view returns 600. m_ScrollMax.y becomes 600 and m_ScrollHist.y stays 1000. The next call receives 1000 and, without another drag event, returns 1000, so the 600 is lost. With the returned value copied back as soon as it differs, m_ScrollHist.y becomes 600 during that same call and the following one starts there.

The ends of the list are loose too. The OPEN branch raises a negative y to zero before it subtracts the new delta, not after. With both positions at 10 and a slide of 30, the result is -20, and that goes into the view until the next input. Nothing in the branch holds an upper end at all. Pressing the tab from CLOSE makes this the usual starting point, because it stores the full history height as the scroll y, which is more than the view can ever reach once some of the content is visible.

The third gap is that a slide has no follow-through. The delta is subtracted while getSlideValue returns something other than zero, and then nothing happens. The touch and wheel paths also repeat the same correction steps, so anything I add to one would have to be copied to the other. I prefer to move scrolling out of the OPEN branch into one method that takes input, applies the glide and then bounds the result once for every path.

For the bound I use the two rectangles that the scroll view already receives: the full rectangle's height minus the visible one's, both after AdaptToScreenR, and never below zero. If the adapted heights are 1400 and 400, the limit is 1000, and the slide from 10 now ends at 0 instead of -20. Using m_ScrollMax as the bound is the alternative the present code hints at, but that value is only known after the view has been drawn, and I do not want to depend on the view correcting every out-of-range value in every event.

The limit has to be computed when it is needed, not stored. The visible height grows with the panel offset, and the content shrinks when an undo drops tiles. The scroll method therefore bounds the position every frame while the panel is OPEN, even without input. The release branch also bounds it when it moves to OPEN, because the offset is settled by then and OnGUI may draw in that same frame. Bounding it in the tab press would be wrong, as the panel has not been pulled out yet and the visible height is still small.

For the glide I track a speed in pixels per second. While the finger is down, each frame blends the current speed halfway towards the slide divided by deltaTime. Three frames of 0.02 s with a slide of -20 give targets of 1000 and blended speeds of 500, 750 and 875. On the present lines the list stops after those 60 pixels. On the new ones the next frame without a touch adds 17.5 more, then the speed drops to about 808, and it runs on for roughly 223 pixels in all before falling under the 20 pixel per second cut-off, unless it meets an end first.

Blending rather than taking the last slide alone matters for two reasons. Touch input can give a single zero frame in the middle of a swipe, and taking that frame literally would kill the glide at random. A finger that really rests before lifting should not launch the list, and repeated halving towards zero takes care of that. A new press clears the speed at once, so touching a moving list catches it. I also cap the speed and skip the division when deltaTime is zero, which keeps a paused or very short frame from producing an absurd value.

Copying the view's result back has a side effect with the wheel. GUI.EndScrollView handles wheel events itself by default, and until now that extra movement was mostly thrown away with the rest of the returned value. Once the returned value sticks, one notch would count twice, once from the view and once from the Input axis code. Passing false to EndScrollView turns the view's own handling off, so an axis value of 0.1 still moves the list by 10 pixels through the existing factor of 100.

The scrollbar and the slide can also compete on a touch device, since a finger dragging the bar down probably also reads as a slide that moves the content the other way. I remember that the bar has moved the position and ignore slides until the press ends. getSlideValue is still read in those frames, in case it keeps state between calls. This relies on mouse button 0 following the first touch, which is the engine's default behaviour; whether the project turns that off still has to be checked.

The scripted case needs care. ActionEndLvlNoHelp sets m_UserControl to false and compares m_ScrollHist.y with its own target, so it probably moves that field itself. The copy from the view is therefore skipped when m_UserControl is false, and ControlUpdate only clears any glide in that state. The position such an action starts from can now be the real end of the list instead of the oversized full height, so its first stretch may be shorter; a target beyond the limit is worth checking by hand.

A glide must not outlive the panel being open either. EqtTile can set the state to OPENING directly, without passing through the tab, so clearing the speed in the tab handler alone would leave that path uncovered. ControlUpdate clears it whenever the state is anything but OPEN. I keep the clear in the handler as well, so that a press on the tab takes effect at once and not one step later.

The public static fields m_ScrollHist, m_ScrollMax and m_UserControl keep their names and types, since other classes use at least some of them. The speed and the scrollbar mark belong to the instance, so a new level starts at rest without any extra cleanup. The comments on the two scroll fields and on m_UserControl describe the old arrangement and have to follow the new one.

A test should pin down the bounds first: an oversized position comes down to the limit on release, a slide past the top gives exactly zero, and content shorter than the view gives a limit of zero. Next, a returned position of 600 against a stored 1000 should survive the following call with user control on and be ignored with it off. For the glide I would check that the position keeps moving the same way after release, that the speed falls every frame, and that reaching an end sets it to zero. One wheel notch must move the list once, which is best confirmed in the running game because it depends on real GUI events.

@@ -1,7 +1,8 @@
 /*
  * Runs a slide-out history panel for a card-line level. It keeps a static list of EqtTile entries:
  * first m_NbrEqtTileVide empty placeholders, then one tile per snapshot of the current equation
- * line. The tiles are drawn inside a scroll view only while the panel is OPEN. Update waits about
+ * line. The tiles are drawn inside a scroll view only while the panel is OPEN; slide, wheel and
+ * scrollbar all move the same position, and a released slide glides to a stop. Update waits about
  * one second, adds the first real tile, and from then on runs mode, control, button and action
  * steps each frame. A pull-tab button moves the panel through the State values by changing the
  * shared EqtTile.m_HistDecalage offset. The constructor registers three buttons with ButtonMgr,
@@ -66,12 +67,42 @@
     
     /// <summary>
     /// m_ScrollHist is the position passed into GUI.BeginScrollView. m_ScrollMax stores the
-    /// position that call returned, and ControlUpdate resyncs to it before applying new scroll
-    /// input.
+    /// position that call returned, and ScrollbarSync copies it back as soon as the scrollbar has
+    /// moved it.
     /// </summary>
     public static Vector2 m_ScrollHist = Vector2.zero;
     public static Vector2 m_ScrollMax = Vector2.zero;
 
+    /// <summary>
+    /// Speed of the open history in pixels per second, measured during a slide and used up by the
+    /// glide after it. A positive value moves toward the newest line.
+    /// </summary>
+    public float                    m_ScrollSpeed = 0.0f;
+
+    /// <summary>
+    /// True from the moment the scrollbar moves the history until the press ends. Slides are
+    /// ignored meanwhile, because the same finger would pull the content the other way.
+    /// </summary>
+    public bool                     m_ScrollbarHeld = false;
+
+    /// <summary>
+    /// Share of the newest slide speed blended into m_ScrollSpeed each frame.
+    /// </summary>
+    const float                     m_ScrollSpeedBlend = 0.5f;
+
+    /// <summary>
+    /// Limits of the glide in pixels per second: slides never count as faster than the maximum,
+    /// and the glide ends below the minimum.
+    /// </summary>
+    const float                     m_ScrollSpeedMax = 4000.0f;
+    const float                     m_ScrollSpeedMin = 20.0f;
+
+    /// <summary>
+    /// Decay rate of the glide, per second. A glide covers roughly its first speed divided by
+    /// this value.
+    /// </summary>
+    const float                     m_ScrollFriction = 4.0f;
+
 
     // Mouse menager
 
@@ -97,7 +128,9 @@
     public static bool              m_CheckLine = true;
 
     /// <summary>
-    /// When false, ControlUpdate does nothing, so the tab neither animates nor follows the pointer.
+    /// When false, ControlUpdate only stops a running glide, so the tab neither animates nor
+    /// follows the pointer. The scrollbar is ignored too, which leaves m_ScrollHist to scripted
+    /// actions.
     /// </summary>
     public static bool              m_UserControl = true;
     
@@ -210,6 +243,9 @@
                 m_HistState = State.PUSHING;
             }
             else m_HistState = State.OPENING;
+
+            // Taking the tab catches a history that is still gliding.
+            ScrollStop();
 
             Vector2 mpos = MouseFingerAdv.InputPos();
 
@@ -520,6 +556,13 @@
     void ControlUpdate()
     {
         // Si l'scratsh bouge  et si le button tirette n'a pas été activé
+        // A glide lives only while the player controls an open panel. The state can also be changed
+        // from outside, so this is checked every frame and not only when the tab is pressed.
+        if (!m_UserControl || m_HistState != State.OPEN)
+        {
+            ScrollStop();
+        }
+
         if (m_UserControl)
         {
             // OPENING moves the offset down by 3*y*dt per frame, an exponential approach. For
@@ -540,46 +583,7 @@
             }
             else if (m_HistState == State.OPEN)
             {
-                // Recupération de la valeur du slide dans l'historique
-                if (MouseFinger.m_IsMultiTouch)
-                {
-                    // Touch devices scroll by the slide gesture; otherwise the mouse wheel is
-                    // used.
-                    float slide = MouseFingerAdv.getSlideValue();
-
-                    if (slide != 0)
-                    {
-                        if (m_ScrollHist.y < 0)
-                        {
-                            m_ScrollHist.y = 0;
-                        }
-
-                        // The stored scroll is replaced by the value the scroll view returned last
-                        // frame, which includes scrollbar drags, before the new delta is applied.
-                        if (m_ScrollHist.y != m_ScrollMax.y)
-                        {
-                            m_ScrollHist.y = m_ScrollMax.y;
-                        }
-
-                        m_ScrollHist.y -= slide;
-                    }
-                }
-                else if (Input.GetAxis("Mouse ScrollWheel") != 0)
-                {
-                    if (m_ScrollHist.y < 0)
-                    {
-                        m_ScrollHist.y = 0;
-                    }
-
-                    if (m_ScrollHist.y != m_ScrollMax.y)
-                    {
-                        m_ScrollHist.y = m_ScrollMax.y;
-                    }
-
-                    // The wheel axis is scaled by 100, and a positive value moves the view toward
-                    // the top.
-                    m_ScrollHist.y -= (Input.GetAxis("Mouse ScrollWheel") * 100);
-                }
+                ScrollUpdate();
             }
             // If the scratsh is being push
             else if (m_HistState == State.PUSHING)
@@ -610,11 +614,134 @@
                     else 
                     {
                         m_HistState = State.OPEN;
+
+                        // The tab press stored the whole history height. The panel height is
+                        // settled now, so the position can be brought to the real end of the list
+                        // before it is drawn.
+                        m_ScrollHist.y = ClampScroll(m_ScrollHist.y);
+
                         m_BtTirette.m_Texture = m_TxtTiretteUp;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Scrolls the open history for one frame. Every kind of input ends in the same clamp, which
+    /// also runs without input because an undo can shorten the list.
+    /// </summary>
+    void ScrollUpdate()
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            m_ScrollbarHeld = false;
+        }
+
+        // Touch devices scroll by the slide gesture; otherwise the mouse wheel is used.
+        if (MouseFinger.m_IsMultiTouch)
+        {
+            SlideUpdate();
+        }
+        else if (Input.GetAxis("Mouse ScrollWheel") != 0)
+        {
+            // The wheel axis is scaled by 100, and a positive value moves the view toward the top.
+            m_ScrollHist.y -= (Input.GetAxis("Mouse ScrollWheel") * 100);
+        }
+
+        float _Wanted = m_ScrollHist.y;
+
+        m_ScrollHist.y = ClampScroll(_Wanted);
+
+        // Running into either end of the list ends the glide.
+        if (m_ScrollHist.y != _Wanted)
+        {
+            m_ScrollSpeed = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Follows the finger while it is down and measures its speed, then lets the history glide.
+    /// </summary>
+    void SlideUpdate()
+    {
+        // Read even when it is not used, so that no old slide is left over for a later frame.
+        float _Slide = MouseFingerAdv.getSlideValue();
+
+        if (m_ScrollbarHeld)
+        {
+            m_ScrollSpeed = 0.0f;
+            return;
+        }
+
+        // A new press catches a history that is still moving.
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_ScrollSpeed = 0.0f;
+        }
+
+        if (_Slide != 0 || Input.GetMouseButton(0))
+        {
+            m_ScrollHist.y -= _Slide;
+
+            // Blending keeps one empty frame in a swipe from killing the glide, while a finger
+            // that really rests brings the speed down to nothing within a few frames.
+            if (Time.deltaTime > 0)
+            {
+                float _Speed = Mathf.Clamp(-_Slide / Time.deltaTime, -m_ScrollSpeedMax, m_ScrollSpeedMax);
+
+                m_ScrollSpeed = Mathf.Lerp(m_ScrollSpeed, _Speed, m_ScrollSpeedBlend);
+            }
+        }
+        else
+        {
+            GlideUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Moves the history by the speed left from the last slide and slows it down.
+    /// </summary>
+    void GlideUpdate()
+    {
+        if (Mathf.Abs(m_ScrollSpeed) < m_ScrollSpeedMin)
+        {
+            m_ScrollSpeed = 0.0f;
+            return;
+        }
+
+        m_ScrollHist.y += m_ScrollSpeed * Time.deltaTime;
+
+        // The exponential gives the same slowdown whatever the frame rate is.
+        m_ScrollSpeed *= Mathf.Exp(-m_ScrollFriction * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Keeps the position the scroll view returned when it differs from the one it was given,
+    /// which means that the scrollbar was used.
+    /// </summary>
+    void ScrollbarSync()
+    {
+        // Without user control the position belongs to a scripted action.
+        if (!m_UserControl || Mathf.Approximately(m_ScrollMax.y, m_ScrollHist.y))
+        {
+            return;
+        }
+
+        m_ScrollHist.y = ClampScroll(m_ScrollMax.y);
+        m_ScrollSpeed = 0.0f;
+
+        // Already false in the frame of the release, so the mark cannot outlive the press.
+        m_ScrollbarHeld = Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Ends any glide and forgets the scrollbar; the position itself is left alone.
+    /// </summary>
+    void ScrollStop()
+    {
+        m_ScrollSpeed = 0.0f;
+        m_ScrollbarHeld = false;
     }
 
     void ButtonUpdate()
@@ -713,6 +840,25 @@
         return _Dest;
     }
 
+    /// <summary>
+    /// Largest useful scroll y: the part of the history that does not fit in the visible area. It
+    /// changes with the panel offset and the tile count, so it is computed on each call. For
+    /// example, 1400 of content in a 400 high view gives 1000.
+    /// </summary>
+    static float GetScrollLimit()
+    {
+        // Same adapted rectangles as the ones OnGUI gives to the scroll view.
+        float _Full = GUIUtil.AdaptToScreenR(GetFullRect()).height;
+        float _Visible = GUIUtil.AdaptToScreenR(GetVisibleRect()).height;
+
+        return Mathf.Max(0.0f, _Full - _Visible);
+    }
+
+    static float ClampScroll(float _ScrollY)
+    {
+        return Mathf.Clamp(_ScrollY, 0.0f, GetScrollLimit());
+    }
+
     public static Rect GetFullRect()
     {
         Rect _Dest = m_LEqtTile[0].GetVisibleRect();
@@ -739,6 +885,9 @@
             // The scroll view wraps the tiles only when OPEN, and the matching EndScrollView below
             // is guarded by the same check. In every other state the tiles are drawn directly.
             m_ScrollMax = GUI.BeginScrollView(GUIUtil.AdaptToScreenR(GetVisibleRect()), m_ScrollHist, GUIUtil.AdaptToScreenR(GetFullRect()), false, true);
+
+            // Done at once, so that the next GUI event already starts from the dragged position.
+            ScrollbarSync();
         }
 
         foreach(EqtTile _Cell in m_LEqtTile)
@@ -748,7 +897,9 @@
 
         if (m_HistState == State.OPEN)
         {
-            GUI.EndScrollView();
+            // The wheel is read in ScrollUpdate. Letting the view handle it as well would count
+            // each step twice, now that the returned position is kept.
+            GUI.EndScrollView(false);
         }
 
 
